The element display condition dialog gives no way back to the settings it opened with. A user who has tried several styles and wants the opening state again must undo each change by hand, or leave the dialog and open it again.

Let the user put the settings back to what they were on opening, from within the dialog, as often as they like, and without closing it. Accepting afterwards should return the opening settings. Callers must need no change, and a dialog where nothing is put back must return what it does today. The window may become slightly taller.

The form works on a private condition. InitData clones the object it receives into moCalcElementDisplayCond and hands that clone to the style control, and whatever the control changes belongs to the clone. That protects the caller's object until the result is fetched, but it also means the opening values are held only once inside the form. As soon as the control writes to the working copy, the form has nothing left to return to.

The caller still has an object with the opening values, since the menu item passes its own oClone to InitData and later passes the same oClone to GetData. The form does not keep a reference to it, though, and I would not want it to. The present contract is that the form takes its data during InitData and writes back only when asked. Leaning on the caller's object in between would tie the feature to the caller leaving that object alone.

So the form needs a second private condition, moOpeningCond, taken from the caller's object in InitData and never given to the style control. The working copy is then a clone of that opening condition. Putting the settings back means making a fresh clone and loading the control from it, which is exactly what opening the dialog does. I want both paths to go through one small method, so that the restored state and the opening state cannot drift apart.

I considered copying the opening condition into the existing working object with Copy, which would keep the object identity stable. The form's isolation already rests on Clone, however, while Copy is only trusted to carry a result outwards. If Copy shared some inner object, later changes in the control could reach the opening condition, and a second restore would give the wrong values. Cloning each time relies on nothing new. The field can safely point to another object, because the control is given that same new object straight away.

Take an opening condition A that the user turns into B. Under the present lines the working copy holds B, A is gone from the form, and only reversing each change by hand produces A again. Under the new lines the click replaces the working copy with a clone of A, the control shows A, and the working copy that GetData reads is A. If the user goes on to C and clicks once more, the result is A again, because only a clone of A was ever exposed. If the user never clicks, B is returned as it is now.

The command has to be visible, so I choose a button over a key shortcut. The style control starts at y 7 and is 416 high, so it ends at 423, and the client area ends at 471. The remaining 48 pixels are probably where the base form keeps its own buttons, Cancel and Help among them, so I do not want to squeeze another one in there. I raise the client height by 32 to 503 and put a 26 pixel high button at y 429, ending at 455. That leaves the same 48 pixels below it. This assumes the base buttons are anchored to the bottom edge, which is likely but has to be checked by opening the dialog.

The button starts disabled and is enabled at the end of InitData. Before that call there is no opening condition, and a click would have nothing to clone. A button has no dialog result unless it is given one, so clicking it leaves the dialog open. I do not ask for confirmation: the caption says what happens, and the dialog's other buttons keep their meaning.

The main risk is that the style control's own InitData now runs more than once on the same instance. The method sounds repeatable, but if it fills lists or attaches handlers without clearing them first, a restore would double them. That needs checking before this goes in. A smaller point is the caption, which I write in Japanese like the window title. The form has a ResKey, so the base probably translates texts from resources, and a translated caption may need an entry there.

Two field comments have to follow the behaviour. The working copy is no longer set only once by InitData, and the style control is no longer the form's only content control. The public signatures stay as they are, so the menu item's calls to InitData and GetData compile unchanged.

A test should open the form with a known condition, change it through the control, restore, and check that GetData yields the opening values. It should then change and restore a second time, since that is what catches a leaked opening condition. It should also confirm that the object passed to InitData is untouched until GetData runs, that the button is disabled before InitData, and that an unrestored change still comes back from GetData.

@@ -44,10 +44,16 @@
         #region members
 
         /// <summary>
-        /// Working copy, set by InitData as a clone of the caller's condition; the style control is
-        /// given this object, and GetData copies it back to the caller.
+        /// Working copy, cloned from the opening condition by InitData and again by each restore;
+        /// the style control is given this object, and GetData copies it back to the caller.
         /// </summary>
         private CalcElementDisplayCond moCalcElementDisplayCond;
+
+        /// <summary>
+        /// Condition as it was when InitData ran. It is never given to the style control, so it
+        /// keeps the opening values however often they are restored.
+        /// </summary>
+        private CalcElementDisplayCond moOpeningCond;
 
         /// <summary>
         /// Designer component container; it stays null because InitializeComponent never assigns
@@ -56,9 +62,14 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// The form's only content control, 600 by 416 pixels at (12, 7).
+        /// The style control, 600 by 416 pixels at (12, 7).
         /// </summary>
         private CtlCalcElementStyleCond ctlCalcElementStyleCond;
+
+        /// <summary>
+        /// Puts the opening condition back; disabled until InitData has supplied one.
+        /// </summary>
+        private System.Windows.Forms.Button btnRestoreOpening;
 
         #endregion
 
@@ -70,47 +81,69 @@
         public void InitData(CalcElementDisplayCond obj)
         {
             // Cloning keeps the caller's object unchanged until GetData copies the result back.
-            moCalcElementDisplayCond = obj.Clone();
+            moOpeningCond = obj.Clone();
+            LoadOpeningCond();
+            // From here on there is an opening condition to go back to.
+            btnRestoreOpening.Enabled = true;
+        }
+        /// <summary>
+        /// 画面情報を取得する
+        /// </summary>
+        /// <param name="obj">出力データ 要素表示条件</param>
+        public void GetData(CalcElementDisplayCond obj)
+        {
+            // Copies the working copy into the caller's object; InitData must have run first, or
+            // there is no working copy to copy.
+            obj.Copy(moCalcElementDisplayCond);
+        }
+        #endregion
+
+        #region
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public FrmCalcElementDisplayCond()
+        {
+            // Also turns on the Cancel and Help buttons, and SetChildIndex moves the style control
+            // to index 0, the front of the z-order.
+            InitializeComponent();
+        }
+        #endregion
+
+        #region protected
+
+        /// <summary>
+        /// アプライボタンプッシュ
+        /// </summary>
+        protected override void ApplyData()
+        {
+        }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// 画面を開いた時点の条件を編集対象として読み込む
+        /// </summary>
+        private void LoadOpeningCond()
+        {
+            // A fresh clone each time keeps the opening condition out of the control's reach.
+            moCalcElementDisplayCond = moOpeningCond.Clone();
             // The control receives the clone, so whatever it edits belongs to this form's working
             // copy.
             ctlCalcElementStyleCond.InitData(moCalcElementDisplayCond);
         }
-        /// <summary>
-        /// 画面情報を取得する
-        /// </summary>
-        /// <param name="obj">出力データ 要素表示条件</param>
-        public void GetData(CalcElementDisplayCond obj)
-        {
-            // Copies the working copy into the caller's object; InitData must have run first, or
-            // there is no working copy to copy.
-            obj.Copy(moCalcElementDisplayCond);
-        }
-        #endregion
-
-        #region
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public FrmCalcElementDisplayCond()
-        {
-            // Also turns on the Cancel and Help buttons, and SetChildIndex moves the style control
-            // to index 0, the front of the z-order.
-            InitializeComponent();
-        }
-        #endregion
-
-        #region protected
-
-        /// <summary>
-        /// アプライボタンプッシュ
-        /// </summary>
-        protected override void ApplyData()
-        {
-        }
-
-        #endregion
-
-        #region private
+
+        /// <summary>
+        /// 編集前に戻すボタンプッシュ
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void btnRestoreOpening_Click(object sender, System.EventArgs e)
+        {
+            LoadOpeningCond();
+        }
 
         /// <summary>
         /// 終了処理
@@ -134,6 +167,7 @@
         private void InitializeComponent()
         {
             this.ctlCalcElementStyleCond = new Brasanor.Selrazo.Tims.ContAna.ContAnaOperationPanel.MenuItemAnaCondPanel.CalcElementDisplay.CtlCalcElementStyleCond();
+            this.btnRestoreOpening = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // ctlCalcElementStyleCond
@@ -143,11 +177,22 @@
             this.ctlCalcElementStyleCond.Size = new System.Drawing.Size(600, 416);
             this.ctlCalcElementStyleCond.TabIndex = 0;
             // 
+            // btnRestoreOpening
+            // 
+            this.btnRestoreOpening.Enabled = false;
+            this.btnRestoreOpening.Location = new System.Drawing.Point(12, 429);
+            this.btnRestoreOpening.Name = "btnRestoreOpening";
+            this.btnRestoreOpening.Size = new System.Drawing.Size(120, 26);
+            this.btnRestoreOpening.TabIndex = 1;
+            this.btnRestoreOpening.Text = "編集前に戻す";
+            this.btnRestoreOpening.Click += new System.EventHandler(this.btnRestoreOpening_Click);
+            // 
             // FrmCalcElementDisplayCond
             // 
             this.CancelButtonVisible = true;
-            this.ClientSize = new System.Drawing.Size(608, 471);
+            this.ClientSize = new System.Drawing.Size(608, 503);
             this.Controls.Add(this.ctlCalcElementStyleCond);
+            this.Controls.Add(this.btnRestoreOpening);
             this.HelpButtonVisible = true;
             this.MapId = 1613030000;
             this.Name = "FrmCalcElementDisplayCond";
